For gs-lessons users, the webview home page, the native scene that replaces it and the pages sent to that scene are all fixed in code. A deployment whose activities page lives at another path, or that has further pages meant to open the native scene, needs a code change and a new build.

Let these be set per module in the Unity Inspector. A module left unconfigured must behave exactly as it does today, the built-in page names must keep leading to the native scene, and blank or repeated entries must do no harm. The rotation key stays unchanged.

The module does two things with its home page constants. It sends HOMEPAGE_LINK2, "/html5/abc/myactivities", as the webview home page, and it returns a map that takes both HOMEPAGE_LINK1, "MyLessons", and HOMEPAGE_LINK2 to NATIVE_HOMEPAGE, "MyLessonsEnterprise". All three values are compile-time constants, so there is nothing a scene or prefab author can adjust. The need comes from there: the decision about which pages count as the lesson home page is a deployment matter, yet it sits in source.

The sent path and the map have to agree. If only the sent path became adjustable, a module set to "/html5/abc/dashboard" would announce that path while the map still knew only the two built-in names, and the native scene would no longer replace the page that was just made home. So one resolved value has to feed both the Send call and the remapping, which is why I put the resolution in a single small method that both places use.

I make the settings serialized private fields: one for the webview path, one for the native scene and one list for further pages. The file already imports UnityEngine, and the base class probably derives from MonoBehaviour, given its name and its use as a module; that is worth confirming, because the Inspector only shows these fields if it does. Constructor arguments would not suit a component, and fetching the values from a server would bring in a new contract for what is a small piece of setup.

The constants stay and become the defaults. Each of the two single fields is initialised from its constant, and the list starts empty. Unity keeps the initialiser value for a field that is missing from existing serialized data, so prefabs and scenes saved before this still get the present values. A blank single field also falls back to its constant, so clearing the box in the Inspector means going back to the built-in value, not announcing an empty home page.

With defaults, the outcome matches the present one. Today the map holds "MyLessons" and "/html5/abc/myactivities", both pointing at "MyLessonsEnterprise". Under the new lines the two built-in names go in first, in that order, then the configured path, which is again "/html5/abc/myactivities" and simply overwrites the same key with the same value. The list contributes nothing. The result is the same two pairs, and the path sent to the webview is the same string.

Now take a module whose path is "/html5/abc/dashboard" and whose list holds " /html5/abc/mycourses " and one blank entry. The present lines have no way to express this, and neither of those paths is a key in the map. Under the new lines the module sends "/html5/abc/dashboard", and the map has four keys: the two built-in names, "/html5/abc/dashboard" and "/html5/abc/mycourses" with its stray spaces trimmed. The blank entry disappears. All four lead to "MyLessonsEnterprise" unless the scene field says otherwise.

I keep the built-in names in the map even when another path is configured. Menus, saved links or server content may well still refer to "MyLessons" or the activities path, and dropping them would turn a harmless setting into a regression. Someone who changes the scene field moves every page in the map together, since the same scene name is the target for all of them; I see no reason here to allow a separate target per page.

Repeats and self-references need care because the list is typed by hand. A collection initialiser or Add would throw on a duplicate key, so I assign through the indexer, where a repeat is just the same pair again. A page equal to the native scene name is left out, because mapping a scene to itself says nothing useful and could trouble a consumer that follows mappings until they stop. Blank list entries resolve to the scene name and are therefore skipped by the same comparison. Matching remains exact, including letter case, as with the plain dictionary today; I do not loosen that, as the code that consumes the map may copy it or look keys up its own way.

The rotation key is deliberately not configurable. Its comment says key and tag share one constant and that the tag value is fixed, and the resulting API key is something a server probably knows. The file header, on the other hand, describes the activities path and both home page names as the whole story, so it has to mention the Inspector settings, as does the comment above the map, which lists the two names as if they were the only ones.

A test should pin down the default case first: exactly two pairs with the present values, and the activities path sent. Then it should cover a custom path appearing both in the message and in the map, a blank path falling back, a custom scene reaching every pair, a list with a blank, a padded and a repeated entry, and a list entry naming the native scene. It should also check that a user who is not a gs-lessons user still gets null from both methods even when the fields are filled in.

@@ -1,7 +1,9 @@
 /*
- * When the user is a gs-lessons user, this module sets the webview home page to the activities
- * path, supplies a fixed rotation key and remaps both home page names to the native enterprise
- * scene. For any other user, GetRotationKey and GetLocalRemapping return null, so the module adds
+ * When the user is a gs-lessons user, this module sets the webview home page, supplies a fixed
+ * rotation key and remaps the home page names to a native scene. The home page path, the native
+ * scene and further pages to remap can be set in the Inspector; by default they are the activities
+ * path, the enterprise scene and no further pages.
+ * For any other user, GetRotationKey and GetLocalRemapping return null, so the module adds
  * nothing.
  */
 using CYDAVIK.DalneTia.Models;
@@ -20,6 +22,18 @@
         const string HOMEPAGE_LINK2 = "/html5/abc/myactivities";
         const string NATIVE_HOMEPAGE = "MyLessonsEnterprise";
         const string EMS_ROTATION_KEY = "emsmylessonsremapping";
+
+        [Tooltip("Path sent as the webview home page. Blank means the built-in activities path.")]
+        [SerializeField]
+        string m_webviewHomePage = HOMEPAGE_LINK2;
+
+        [Tooltip("Native scene that replaces the home pages. Blank means the built-in enterprise scene.")]
+        [SerializeField]
+        string m_nativeHomePage = NATIVE_HOMEPAGE;
+
+        [Tooltip("Further page names or paths that open the native scene.")]
+        [SerializeField]
+        List<string> m_additionalHomePages = new List<string>();
         
         public override void Start()
         {
@@ -45,6 +59,17 @@
             return true;
         }
         
+        // Used for both the webview message and the remapping, so the two always agree.
+        string GetWebviewHomePage()
+        {
+            return PageOrDefault(m_webviewHomePage, HOMEPAGE_LINK2);
+        }
+
+        static string PageOrDefault(string page, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(page) ? fallback : page.Trim();
+        }
+
         public override RotationKeyData GetRotationKey()
         {
             bool gsLessons = UserDataManager.instance.IsGsLessons();
@@ -54,7 +79,7 @@
                 return null;
             }
             
-            Transmitter.instance.Send(new WebviewHomePageSC(HOMEPAGE_LINK2));
+            Transmitter.instance.Send(new WebviewHomePageSC(GetWebviewHomePage()));
             
             // Key and tag share one constant, and the tag value is fixed at 0, so GetAPIKey yields
             // "ROTATION_emsmylessonsremapping_0".
@@ -68,6 +93,17 @@
             return keyData;
         }
         
+        // Blank pages are skipped, a repeated page is stored once, and the native scene is never
+        // mapped to itself.
+        static void AddHomePage(Dictionary<string, string> sceneMap, string page, string nativeHomePage)
+        {
+            string link = PageOrDefault(page, nativeHomePage);
+            if (link != nativeHomePage)
+            {
+                sceneMap[link] = nativeHomePage;
+            }
+        }
+
         public override Dictionary<string, string> GetLocalRemapping()
         {
             bool gsLessons = UserDataManager.instance.IsGsLessons();
@@ -76,12 +112,17 @@
                 return null;
             }
 
-            // A new map is built on each call, sending both "MyLessons" and
-            // "/html5/abc/myactivities" to "MyLessonsEnterprise".
-            Dictionary<string, string> sceneMap = new Dictionary<string, string> {
-                    {HOMEPAGE_LINK1, NATIVE_HOMEPAGE},
-                    {HOMEPAGE_LINK2, NATIVE_HOMEPAGE}
-                };
+            // A new map is built on each call. "MyLessons" and "/html5/abc/myactivities" are always
+            // sent to the native scene, along with the pages set in the Inspector.
+            string nativeHomePage = PageOrDefault(m_nativeHomePage, NATIVE_HOMEPAGE);
+            Dictionary<string, string> sceneMap = new Dictionary<string, string>();
+            AddHomePage(sceneMap, HOMEPAGE_LINK1, nativeHomePage);
+            AddHomePage(sceneMap, HOMEPAGE_LINK2, nativeHomePage);
+            AddHomePage(sceneMap, GetWebviewHomePage(), nativeHomePage);
+            foreach (string page in m_additionalHomePages)
+            {
+                AddHomePage(sceneMap, page, nativeHomePage);
+            }
             
             return sceneMap;
         }
